The main-page source writes its dialog popup loop twice, once per page type and once per page identifier, and its photo picking twice, once for the camera and once for the gallery. The copies have begun to drift: when a popup fails in the identifier lookup, the log blames the page-type method, which sends whoever reads it to the wrong place. Each flow should exist once, and a failure should be logged under the method that was really called. Popups, their order, return values, message texts and the other log lines must stay as they are.

The two dialog methods do nearly the same work. Both await Filter, walk the groups, skip a group whose Dialogs is null or empty, build a MainDialogPopup with both dialog sources, and log an exception before trying the next group. The loop body stands in full in each of them, so any adjustment to how a popup is built or how a failure is handled has to be made twice.

That has already gone wrong once. The catch block in GetMainDialogsAndDisplayByPageIdentifier logs nameof(GetMainDialogsAndDisplayByPage), the name that belongs to the other loop. Using nameof gives a feeling of safety, but it only proves that the method exists, not that it is the one running. Somebody reading the log would start in the wrong method, and the message gives no hint that the name is wrong.

Photo picking has the same shape. The camera method and the gallery method each check a permission, call the media service, log the file and return it, or else show an information popup and return null. They differ in four things: the permission call, the media call, the word in the log line and the text of the refusal. The error popup in SelectedPhoto is a third copy of the same information popup with yet another message.

The dialog copies are not identical, and the differences matter. The page-type loop awaits every popup, ignores its result and never sets CenterContent. The identifier loop sets CenterContent to whether the identifier differs from "journey_make_quiz", casts the result to DialogModel and returns on the first popup that completes. It also tells two empty outcomes apart: a DialogModel with Id 0 when no group has dialogs, and null when every candidate popup throws.

So I want one private loop, DisplayDialogGroups, which takes those differences as arguments: a nullable centerContent and a stopAtFirst flag. It returns a pair, HasDialogs and Result. The page-type method ignores the pair. The identifier method turns it into the Id 0 model when HasDialogs is false and passes Result on otherwise, which is null if nothing completed. The two kinds of empty answer remain distinct.

The nullable centerContent is deliberate. I could pass false from the page-type method, but that assumes what PopupParameters uses when nobody sets the property. False is probably the default, yet I would have to check it, and there is no need to depend on it. With null the property is simply not assigned, which is what happens in that path now.

The cast has to stay inside the try block. Today a popup that returns a non-null object of another type makes the cast throw, the exception is logged and the next group is tried. If the shared loop handed back a plain object and the identifier method cast it afterwards, that exception would escape to the caller. Casting only when stopAtFirst is set also keeps the page-type path indifferent to what its popups return.

For the log name I considered passing nameof from each method, but that is the very habit that produced the wrong name. CallerMemberName fills in the calling member at compile time, so neither method has to state its own name and neither can state the wrong one. It costs one using directive for System.Runtime.CompilerServices. Since the shared loop is called directly from the two public methods, the name in the log is that of the public entry point.

Take an identifier call with "journey_make_quiz" and two groups, the first with an empty list and the second with two dialogs, where the popup throws with the message "boom". The present lines write "Error in MainPageSource.GetMainDialogsAndDisplayByPage: boom" and return null. The new lines skip the first group, set HasDialogs for the second, write "Error in MainPageSource.GetMainDialogsAndDisplayByPageIdentifier: boom" and also return null. If both groups were empty, both versions would return a DialogModel with Id 0 and log nothing.

There is one small difference in when the lists are read. The identifier method currently enumerates the Dialogs of every group before it opens anything, in order to filter them, and then enumerates each again inside the loop. The shared loop reads a group once, when its turn comes, so groups after a completed popup are not read at all. That matches how the page-type loop already reads its lists. I copy the groups themselves with ToList first, as the identifier method does, so a popup that alters the source collection cannot break the iteration.

Filter stays outside the try block, so an exception from it still reaches the caller of either method. The same holds for reading a group's dialogs, which happens before the try in both loops today. I do not want to widen the error handling while merging, because swallowing a failed Filter would look like a page with no dialogs.

For photos, one method named SelectedMedia takes the source word, the refusal text and two delegates, one for the permission check and one for taking the photo. A boolean such as isCamera would be shorter at the call, but it would bring back a branch at each of the four differences. With delegates the switch in SelectedPhoto holds everything specific to each source, and the method body has one path. Exceptions from either delegate still surface inside the try of SelectedPhoto, because the switch awaits them there.

Take "GoGallery" with the permission refused. Today the gallery method shows a popup titled with the translated "Information" and the message "Necesita permisos de la galeria", then returns null. Afterwards SelectedMedia receives that same text, hands it to DisplayInformation and returns null. With the permission granted and a file "a.jpg", the log line reads "Photo from gallery: a.jpg" both before and after. The refusal texts are not translated, which is a separate matter: it would need translation keys that I would have to confirm, so they stay word for word.

Nothing public changes its signature, which matters because the class is registered in the container as the implementation of IMainPageSource. Tests should pin the name in the log for a failing popup through each dialog method, the Id 0 result against the null result, the page-type method showing two popups for two filled groups, and the identifier method stopping after the first that completes. A popup returning a foreign type should make the identifier method move to the next group. For photos, one granted and one refused case per source is enough to catch swapped arguments.

@@ -5,11 +5,14 @@
  * dialog source's Filter call, with one popup per group that has dialogs, and each popup receives
  * both dialog sources. Photo selection runs through an image picker popup, then a permission
  * check, then the media service, and yields a file string or null. Exceptions raised while showing
- * a dialog popup or picking a photo are logged rather than rethrown.
+ * a dialog popup or picking a photo are logged rather than rethrown, under the name of the public
+ * method that was called. Both dialog methods share one popup loop, and the camera and gallery
+ * share one photo flow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using velvivan.Constants.Enums;
 using velvivan.Libraries.i18n;
@@ -96,12 +99,24 @@
             if (string.IsNullOrEmpty(identifier))
                 return;
 
+            // Each group with at least one dialog gets its own popup, awaited before the next;
+            // with two non-empty groups the user sees two popups in sequence.
+            await DisplayDialogGroups(popupService, identifier, user, centerContent: null, stopAtFirst: false);
+        }
+
+        /// <summary>
+        /// Shows a popup for each group that has dialogs, one after the other. With stopAtFirst the
+        /// loop ends at the first popup that completes, and Result holds what it returned; in every
+        /// other case Result is null. HasDialogs is false when no group has dialogs. The caller name
+        /// is filled in by the compiler and is used for the error log.
+        /// </summary>
+        private async Task<(bool HasDialogs, DialogModel Result)> DisplayDialogGroups(IPopupService popupService, string identifier, UserModel user, bool? centerContent, bool stopAtFirst, [CallerMemberName] string caller = "")
+        {
             // Filter is awaited outside the try block, so an exception from it reaches the caller.
             var filter = await _mainDialogSource.Filter(identifier);
-
-            // Each group with at least one dialog gets its own popup, awaited before the next;
-            // with two non-empty groups the user sees two popups in sequence.
-            foreach (var item in filter)
+            var hasDialogs = false;
+
+            foreach (var item in filter.ToList())
             {
                 if (item.Dialogs is null)
                     continue;
@@ -112,26 +127,41 @@
                 if (dialogs.Count == 0)
                     continue;
 
+                hasDialogs = true;
+
                 try
                 {
-                    await popupService.Show(new MainDialogPopup(new PopupParameters()
+                    var parameters = new PopupParameters()
                     {
                         Dialogs = new(dialogs),
                         User = user
-                    }, _dialogSource, _mainDialogSource));
+                    };
+
+                    // Without a value the property is not assigned and keeps its own default.
+                    if (centerContent.HasValue)
+                        parameters.CenterContent = centerContent.Value;
+
+                    var result = await popupService.Show(new MainDialogPopup(parameters, _dialogSource, _mainDialogSource));
+
+                    // A non-null result that is not a DialogModel makes the cast throw, which is
+                    // caught below, and the next group is tried.
+                    if (stopAtFirst)
+                        return (true, (DialogModel) result);
                 }
                 catch (Exception ex)
                 {
                     // A failed popup is logged and the loop continues with the next group.
-                    LocalEnv.Instance.Log.Error($"Error in {nameof(MainPageSource)}.{nameof(GetMainDialogsAndDisplayByPage)}: {ex.Message}");
+                    LocalEnv.Instance.Log.Error($"Error in {nameof(MainPageSource)}.{caller}: {ex.Message}");
                 }
             }
+
+            return (hasDialogs, null);
         }
         
         /// <summary>
         /// Returns null for a null user or an empty identifier, or when every candidate popup
         /// throws. Returns a DialogModel with Id 0 when no group has dialogs. Otherwise returns the
-        /// result of the first popup that completes.
+        /// result of the first popup that completes; later groups are then left unread.
         /// </summary>
         public async Task<DialogModel> GetMainDialogsAndDisplayByPageIdentifier(IPopupService popupService, string pageIdentifier, UserModel user)
         {
@@ -141,43 +171,13 @@
             if (string.IsNullOrEmpty(pageIdentifier))
                 return null;
 
-            var filter = await _mainDialogSource.Filter(pageIdentifier);
-            // Keeps only groups whose Dialogs is non-null and non-empty; for example, groups
-            // holding null, an empty list and two dialogs leave one group.
-            var data = filter.ToList().FindAll(x => x.Dialogs is not null && x.Dialogs.ToList().Count > 0);
-            if (data.Count == 0)
-                return new DialogModel() { Id = 0 };
-
-            // Unlike the page-type method, this returns on the first popup that completes, so a
-            // later group is shown only if an earlier one throws.
-            foreach (var item in data)
-            {
-                if (item.Dialogs is null)
-                    continue;
-
-                var dialogs = item.Dialogs.ToList();
-                if (dialogs.Count == 0)
-                    continue;
-
-                try
-                {
-                    // Content is centered for every identifier except "journey_make_quiz". A
-                    // non-null result that is not a DialogModel makes the cast throw, which is
-                    // caught below, and the next group is tried.
-                    return (DialogModel) await popupService.Show(new MainDialogPopup(new PopupParameters()
-                    {
-                        Dialogs = new(dialogs),
-                        User = user,
-                        CenterContent = pageIdentifier != "journey_make_quiz"
-                    }, _dialogSource, _mainDialogSource));
-                }
-                catch (Exception ex)
-                {
-                    LocalEnv.Instance.Log.Error($"Error in {nameof(MainPageSource)}.{nameof(GetMainDialogsAndDisplayByPage)}: {ex.Message}");
-                }
-            }
-
-            return null;
+            // Unlike the page-type method, this stops at the first popup that completes, so a
+            // later group is shown only if an earlier one throws. Content is centered for every
+            // identifier except "journey_make_quiz".
+            var (hasDialogs, result) = await DisplayDialogGroups(popupService, pageIdentifier, user, centerContent: pageIdentifier != "journey_make_quiz", stopAtFirst: true);
+
+            // The result is null here when every candidate popup has thrown.
+            return hasDialogs ? result : new DialogModel() { Id = 0 };
         }
 
         public async Task<string> SelectedPhoto(IPopupService popupService)
@@ -199,8 +199,12 @@
                 // value yields null.
                 return result.Value switch
                 {
-                    "GoCamera" => await SelectedCamara(popupService),
-                    "GoGallery" => await SelectedGallery(popupService),
+                    "GoCamera" => await SelectedMedia(popupService, "camera", "Necesita permisos de la camara",
+                        () => _permissionsService.CheckCameraPermissions(),
+                        () => _mediaService.TakePhotoFromCameraAsync()),
+                    "GoGallery" => await SelectedMedia(popupService, "gallery", "Necesita permisos de la galeria",
+                        () => _permissionsService.CheckGalleryPermissions(),
+                        () => _mediaService.TakePhotoFromGalleryAsync()),
                     _ => default,
                 };
             }
@@ -209,11 +213,7 @@
                 // Any exception, including one from the camera or gallery pickers, is logged and
                 // reported in a translated error popup, and the method then returns null.
                 LocalEnv.Instance.Log.Error($"Error in {nameof(MainPageSource)}.{nameof(SelectedPhoto)}: {e.Message}");
-                await popupService.Show(new InformationPopup(new PopupParameters()
-                {
-                    Title = Translate.Text("Information"),
-                    Message = Translate.Text("ErrorInRequest"),
-                }));
+                await DisplayInformation(popupService, Translate.Text("ErrorInRequest"));
 
                 return default;
             }
@@ -275,48 +275,38 @@
             }
         }
         
-        private async Task<string> SelectedCamara(IPopupService popupService)
-        {
-            // The camera opens only when the permission check returns true; otherwise an
+        /// <summary>
+        /// Shared by the camera and the gallery, which differ only in the arguments: the source
+        /// word for the log, the message for a refused permission, the permission check and the
+        /// call that yields the photo.
+        /// </summary>
+        private async Task<string> SelectedMedia(IPopupService popupService, string source, string deniedMessage, Func<Task<bool>> checkPermissions, Func<Task<string>> takePhoto)
+        {
+            // The picker opens only when the permission check returns true; otherwise an
             // information popup is shown and null is returned.
-            if (await _permissionsService.CheckCameraPermissions())
+            if (await checkPermissions())
             {
                 // Whatever the media service returns, including null, is logged and passed back
                 // unchanged.
-                var file = await _mediaService.TakePhotoFromCameraAsync();
-                LocalEnv.Instance.Log.Info("Photo from camera: " + file);
+                var file = await takePhoto();
+                LocalEnv.Instance.Log.Info($"Photo from {source}: " + file);
                 
                 return file;
             }
 
-            await popupService.Show(new InformationPopup(new PopupParameters()
-            {
-                Title = Translate.Text("Information"),
-                Message = "Necesita permisos de la camara",
-            }));
+            await DisplayInformation(popupService, deniedMessage);
             
             return default;
         }
         
-        private async Task<string> SelectedGallery(IPopupService popupService)
-        {
-            // Follows the same flow as the camera path, using the gallery permission check and the
-            // gallery picker.
-            if (await _permissionsService.CheckGalleryPermissions())
-            {
-                var file = await _mediaService.TakePhotoFromGalleryAsync();
-                LocalEnv.Instance.Log.Info("Photo from gallery: " + file);
-                
-                return file;
-            }
-
+        private async Task DisplayInformation(IPopupService popupService, string message)
+        {
+            // Only the title is translated here; the message is shown as the caller passes it.
             await popupService.Show(new InformationPopup(new PopupParameters()
             {
                 Title = Translate.Text("Information"),
-                Message = "Necesita permisos de la galeria",
+                Message = message,
             }));
-            
-            return default;
         }
     }
 }
